The expected trace of a method can only be limited at its end: callers pass a maximum time and always get the points from the start of the run. Anyone who wants to show a later section, such as a zoomed part of a long gradient, has to cut the two arrays by hand and keep them in step.

Let callers ask for the expected trace between a start time and an end time. A line drawn through the result must still reach the left edge of the section. A start after the end should be rejected. Existing calls and existing method classes must keep working unchanged.

GetExpectedTraceData takes the trace properties and a maxTime, and hands back two arrays, dTime and dData. There is a bound on the right and none on the left. A caller interested in a late section therefore has to trim afterwards, and trim both arrays by the same amount, because a value belongs to a time only through its index. That is easy to get subtly wrong, so I want it solved once, next to the contract it builds on.

The obvious route is another member on IMethod with a minTime parameter. I decide against it: MethodBaseType implements this interface, and ILCMethod derives from it, so a new member would force every implementing class to change at the same time. Changing the signature of the existing member is worse, since it breaks callers as well. An extension method on IMethod gives the same convenience at the call site and asks nothing of implementers. It needs only what the interface already offers, namely the trace up to maxTime. I give it its own name, GetExpectedTraceWindow, so that nobody confuses two adjacent double arguments with the existing call.

The real decision is what to do at the left edge. Keeping only points with a time at or after minTime sounds natural, but an expected trace is probably sparse, with points only where the slope changes. Take times 0, 5, 10, 20 with values 10, 10, 50, 50. Today a call with maxTime 20 gives all four points, assuming the implementation returns just those. For a window from 7 to 20, a strict filter leaves 10 and 20, and the ramp between 5 and 10 vanishes from the picture. So I start at the last point at or before minTime: the window gives times 5, 10, 20 with values 10, 50, 50, and the line enters from the left as it should.

I could instead interpolate a point exactly at minTime. That would assume the trace is linear between points, which the signature does not promise, and it would return a value the method never produced. Returning an original point slightly left of the window is more honest, and a chart clips it anyway. The documentation comment has to say this, because a caller might otherwise expect the first time to equal minTime.

The comparison uses at or before, which matters when a point lies exactly on the start. With minTime 10 the example gives 10, 20 and 50, 50, with no needless earlier point. For a step, say times 0, 5, 5, 20 with values 10, 10, 80, 80 and minTime 5, the search moves on to the second point at 5, so the section begins at 80, after the step. If the whole trace ends before minTime, the last point alone remains. An empty trace stays empty, and a null array from an implementation is passed through without trimming. If minTime lies before the first point, nothing is cut.

A minTime greater than maxTime has no sensible answer, so it raises an ArgumentException before the method is asked for anything; equal bounds are allowed. The search relies on ascending times and the trimming relies on both arrays having the same length. Both are probably true of the existing implementation, but that still has to be checked there. I state the ordering in the comment rather than sorting, since sorting could swap the two points of a step. ArgumentException and Array need the System namespace, and the description at the top of the file should mention the new ability.

A test can use a small stub of IMethod that returns fixed arrays. It should pin down the start between two points, the start exactly on a point, the step, the start beyond the last point, the empty trace and the inverted bounds. In each case that returns data it should compare both arrays, so that a shift between times and values is caught.

@@ -3,8 +3,10 @@
  * retypes the inherited container, configuration, default, limit and full default members to
  * method types. It offers consistency checks and adaptation against the configuration and the
  * application customization, consistency repair, validation, expected-trace data, and XML
- * round-tripping that includes a schema-validating read.
+ * round-tripping that includes a schema-validating read. An extension method narrows the
+ * expected-trace data to a time window.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
@@ -37,6 +39,10 @@
         ResolutionEnum IsConsistentWithConfig(IList<BOValidationError> inconsistencies);
         IMethod CreateTemporaryClone();
         void UpdateDefaultFromFullDefault(IMethod fullDefault);
+        /// <summary>
+        /// Limits the trace at its end only; see ExpectedTraceExtensions.GetExpectedTraceWindow for
+        /// a trace that also has a start time.
+        /// </summary>
         void GetExpectedTraceData(IConfigExpectedTracesProperties expectedTrace, double maxTime, out double[] dTime, out double[] dData);
         List<BOValidationError> Validate();
         List<BOValidationError> IsMethodConsistent();
@@ -61,4 +67,37 @@
         /// </summary>
         string AdaptConfigToMethod(string moduleType, string configXML, string methodXML);
     }
+
+    public static class ExpectedTraceExtensions
+    {
+        /// <summary>
+        /// Like IMethod.GetExpectedTraceData, but starts at the last point at or before minTime, so
+        /// that a line drawn through the points still reaches the left edge of the window. Expects
+        /// the times in ascending order.
+        /// </summary>
+        public static void GetExpectedTraceWindow(this IMethod method, IConfigExpectedTracesProperties expectedTrace,
+            double minTime, double maxTime, out double[] dTime, out double[] dData)
+        {
+            if (minTime > maxTime)
+                throw new ArgumentException("minTime must not be greater than maxTime.", "minTime");
+
+            method.GetExpectedTraceData(expectedTrace, maxTime, out dTime, out dData);
+            if (dTime == null || dData == null)
+                return;
+
+            int first = 0;
+            while (first + 1 < dTime.Length && dTime[first + 1] <= minTime)
+                first++;
+
+            dTime = SkipPoints(dTime, first);
+            dData = SkipPoints(dData, first);
+        }
+
+        private static double[] SkipPoints(double[] values, int count)
+        {
+            double[] rest = new double[values.Length - count];
+            Array.Copy(values, count, rest, 0, rest.Length);
+            return rest;
+        }
+    }
 }
